The development suggestion dialog gives the user a subject line and one free text box, nothing else. What sort of suggestion it is, which part of the program it concerns and what good it would do reach the vendor only if the user happens to write them, so many suggestions are likely to need a follow-up question.

Let the user state these three things separately, all optional, and have them arrive readably within the report's description. If none is filled in, the report's contents must be the same as today. Subject and description stay the only required fields, and category and priority do not change.

The dialog today holds two inputs, txtSubject and txtDescription, and the report takes its Title from the first and its Description from the second, both trimmed. Category is always "Suggestion" and Priority is always "Normal". So whatever distinguishes one suggestion from another has to come out of free prose. Nothing on the form prompts the user for the details that decide whether a suggestion can be acted on: whether it asks for something new or for an improvement, where in the program it belongs, and why it is worth doing.

The need follows from the purpose of the form. Someone who writes "show totals at page end" knows which screen or printout they mean, but the reader at the other end does not. The report also carries the user name, the machine name and similar facts, and none of those says which part of the program the writer has in mind. A small prompt beside the text box costs the writer little and probably saves the reader a question.

I want three optional inputs: a drop-down for the kind, a one-line box for the program part and a short multiline box for the expected benefit. The kind suits a fixed list because the useful answers are few. The program part stays free text, because a list of screens would have to be kept in step with the rest of the program, and this form has no source for one. The benefit is a sentence or two, so it gets a lower box than the description and its own scroll bar.

The main question is where the answers go in the report. Category and Priority are tempting, since they are already short classifying fields, but whoever receives the report may rest on those exact strings, and a value such as a Persian kind name could be misfiled or refused. New properties on ProblemReportData would change a type that lies outside this form and a contract with the remote side. Description is already free text written by the user, multiline included, so adding labelled paragraphs to it changes no shape. That is the place I choose.

The order inside the description matters. The user's own text comes first, because it is the substance, and the details follow, each after a blank line with its label in front. I use the same constants for the labels on the form and for the headings in the report, so that the reader sees the words the writer answered to and the two cannot drift apart. A small helper, AppendDetail, trims the value and returns the text untouched when nothing is left, which keeps the rule about empty answers in a single place for all three.

Take a user who types "Show totals at page end" as the description and leaves the rest alone. Under the present lines the Description sent is exactly that string. Under the new lines BuildDescription starts from the same trimmed string, the kind is at index 0 and so counts as empty, the other two boxes are empty, and the result is again "Show totals at page end". If the same user also enters "Invoices" as the program part, the result is that sentence, a blank line, and then "بخش برنامه: Invoices". Today the word would be there only if the user had thought to type it into the text.

The drop-down needs a neutral state. With the DropDownList style the user cannot type into it or easily clear it, so a choice made by mistake would be hard to take back if the list held only real kinds. I therefore put a "not chosen" entry first, select it at the start, and treat index 0 as no answer. It never appears in the report. The check in BuildDescription depends on that position, so a comment at the array says that the first entry has to remain the neutral one.

Only txtSubject and txtDescription are tested for being blank before sending, and I leave that condition as it is. The two optional text boxes show a placeholder saying they are optional, so the user does not take them for required ones. A box holding only spaces is trimmed to nothing and adds no heading. On failure the typed text stays in place for another try, as the comment at the top says, and since my lines clear nothing, the new answers stay too.

The layout is fixed by coordinates, so new rows mean moving the old ones. The client area is 320 high now and grows to 488, the width stays 460, and the description box keeps its size of 436 by 190. The buttons move down together to 444 and keep the 14 pixel gap below the last box. The order of the controls in AddRange probably also gives the tab order, so I place the new controls there in the order they appear on the form. The opening comment speaks of "both fields" being required, which becomes ambiguous with five inputs, so it has to name the subject and the description.

A test should pin down the composed description: identical to the trimmed text when nothing optional is given, one labelled paragraph for each answer that is given, in the order kind, part, benefit, and nothing for an answer made of spaces. It should also hold Category and Priority at their present values with every optional field filled in. A fake IBelviVexCoService that records the ProblemReportData would be enough. One thing still has to be checked elsewhere: whether the receiving side limits the length of a description, since the extra paragraphs make it somewhat longer.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a subject and a description and sends them to the vendor as a problem
- * report with category Suggestion and priority Normal. The report also carries the session user
+ * report with category Suggestion and priority Normal. The kind, the program part and the expected
+ * benefit are optional and travel as labelled paragraphs at the end of the report's description.
+ * The report also carries the session user
  * name, machine name, program version and local time. The send button runs SendAsync through
- * RunSafe, which requires both fields and disables the button during the call. The dialog closes
+ * RunSafe, which requires subject and description and disables the button during the call. The dialog closes
  * with OK only when the service reports success; on failure the text stays in place so the user
  * can send again.
  */
@@ -21,8 +23,22 @@
     {
         private readonly IBelviVexCoService _service;
         private readonly TextBox txtSubject;
+        private readonly ComboBox cmbKind;
+        private readonly TextBox txtPart;
         private readonly TextBox txtDescription;
+        private readonly TextBox txtBenefit;
         private readonly Button btnSend;
+
+        // Used both as captions on the form and as headings in the report.
+        private const string KindLabel = "نوع:";
+        private const string PartLabel = "بخش برنامه:";
+        private const string BenefitLabel = "فایده‌ی مورد انتظار:";
+
+        // The first entry must stay the neutral one: index 0 counts as "no answer".
+        private static readonly string[] SuggestionKinds =
+        {
+            "انتخاب نشده", "امکان تازه", "بهبود امکان موجود", "گزارش و چاپ", "سایر"
+        };
 
         public FrmDevelopmentSuggestion(IBelviVexCoService service)
         {
@@ -33,21 +49,54 @@
             ShowInTaskbar = false;
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
-            ClientSize = new Size(460, 320);
+            ClientSize = new Size(460, 488);
 
             var lblSubject = new Label { Text = "موضوع:", Location = new Point(12, 14), Size = new Size(80, 22) };
             txtSubject = new TextBox { Location = new Point(100, 12), Size = new Size(348, 24) };
-            var lblDescription = new Label { Text = "شرح:", Location = new Point(12, 48), Size = new Size(80, 22) };
-            txtDescription = new TextBox { Location = new Point(12, 72), Size = new Size(436, 190), Multiline = true, ScrollBars = ScrollBars.Vertical };
-            btnSend = new Button { Text = "ارسال", Location = new Point(262, 276), Size = new Size(90, 30) };
+            var lblKind = new Label { Text = KindLabel, Location = new Point(12, 46), Size = new Size(80, 22) };
+            cmbKind = new ComboBox { Location = new Point(100, 44), Size = new Size(348, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbKind.Items.AddRange(SuggestionKinds);
+            cmbKind.SelectedIndex = 0;
+            var lblPart = new Label { Text = PartLabel, Location = new Point(12, 78), Size = new Size(80, 22) };
+            txtPart = new TextBox { Location = new Point(100, 76), Size = new Size(348, 24), PlaceholderText = "اختیاری" };
+            var lblDescription = new Label { Text = "شرح:", Location = new Point(12, 112), Size = new Size(80, 22) };
+            txtDescription = new TextBox { Location = new Point(12, 136), Size = new Size(436, 190), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            var lblBenefit = new Label { Text = BenefitLabel, Location = new Point(12, 336), Size = new Size(436, 22) };
+            txtBenefit = new TextBox { Location = new Point(12, 360), Size = new Size(436, 70), Multiline = true, ScrollBars = ScrollBars.Vertical, PlaceholderText = "اختیاری" };
+            btnSend = new Button { Text = "ارسال", Location = new Point(262, 444), Size = new Size(90, 30) };
             // A button with DialogResult Cancel closes the modal dialog when clicked, and as
             // CancelButton it also answers Esc.
-            var btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(358, 276), Size = new Size(90, 30) };
+            var btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(358, 444), Size = new Size(90, 30) };
             // The returned task is discarded; RunSafe receives the name DevelopmentSuggestion
             // along with the call.
             btnSend.Click += (_, _) => _ = EventHandlerExtensions.RunSafe(SendAsync, "DevelopmentSuggestion");
-            Controls.AddRange(new Control[] { lblSubject, txtSubject, lblDescription, txtDescription, btnSend, btnCancel });
+            Controls.AddRange(new Control[]
+            {
+                lblSubject, txtSubject, lblKind, cmbKind, lblPart, txtPart,
+                lblDescription, txtDescription, lblBenefit, txtBenefit, btnSend, btnCancel
+            });
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// The user's description, followed by one labelled paragraph for each optional answer given.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string kind = cmbKind.SelectedIndex > 0 ? SuggestionKinds[cmbKind.SelectedIndex] : "";
+            string text = txtDescription.Text.Trim();
+            text = AppendDetail(text, KindLabel, kind);
+            text = AppendDetail(text, PartLabel, txtPart.Text);
+            return AppendDetail(text, BenefitLabel, txtBenefit.Text);
+        }
+
+        // An empty answer leaves the text as it is, without a bare heading.
+        private static string AppendDetail(string text, string label, string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+                return text;
+            return text + Environment.NewLine + Environment.NewLine + label + " " + value;
         }
 
         private async Task SendAsync()
@@ -66,7 +115,7 @@
                 bool ok = await _service.SendProblemReportAsync(new ProblemReportData
                 {
                     Title = txtSubject.Text.Trim(),
-                    Description = txtDescription.Text.Trim(),
+                    Description = BuildDescription(),
                     Category = "Suggestion",
                     Priority = "Normal",
                     Username = Session.Current.UserName,
